Reading a schedule's list of times of day is slower than it needs to be. The persisted text is parsed again each time the list is asked for, and every word, even a plain "14:30", goes through string building and a full date-and-time parse. Ordinary times should be read cheaply. Every text must still yield the same times, and unreadable words must still be skipped.

GetTimesOfDay starts by formatting the current moment as an XML string and cutting it to its first 11 characters, whatever the words turn out to be. For each word it then counts colons through a LINQ lambda, appends ":00" when there is exactly one, glues the date prefix in front and gives the result to XmlConvert.ToDateTime. AsTime reduces that value to a time of day straight away, so the date is only scaffolding. A property getter on the schedule types returns ConfigurationSchedule.GetTimesOfDay(_timeAsString) directly, so this cost comes back on every read of that property and not just once when settings are loaded.

Keeping the parsed list between calls would save more, but I don't want that here. The method returns a fresh mutable List<Time>, and handing out a shared one would let one caller's additions reach another. Making the parse itself cheap leaves that contract alone. The usual shapes are HH:mm and HH:mm:ss, which can be recognised by length and character position and read with a little arithmetic. Anything else still goes to XmlConvert, so I don't have to reproduce its grammar for fractions or offsets.

Take "14:30 18:15:00" on 7 May 2024. Today the prefix "2024-05-07T" is built, the first word becomes "14:30:00" and then "2024-05-07T14:30:00", the second becomes "2024-05-07T18:15:00", and both are parsed as full dateTimes. With the direct reading, the digits give 14, 30, 0 and 18, 15, 0, no prefix is built, and the list still holds 14:30 and 18:15. I still go through a DateTime and AsTime rather than calling the Time constructor, so the final conversion is the one used now. The date I put in is an arbitrary fixed one; AsTime presumably ignores the date, since the present code depends on that too.

The direct reader has to be strict, because accepting too much would change results. It takes only ASCII digits, with colons at the third and sixth positions, and refuses hours above 23 and minutes or seconds above 59. "7:30" has four characters, so it takes the old route as "7:30:00" behind the date prefix, and whatever XmlConvert decides about it stands, including an exception that ends in the same catch. "24:00" is refused as well, so its treatment remains XmlConvert's business. The prefix is now built when the first such word turns up and reused for the rest of that call.

One thing to check is what Time.ToString writes: if it always includes fractions, text saved that way keeps the slower route, still correct but with little gained. Tests should pin "14:30", "18:15:00", "00:00" and "23:59:59" to their values, keep a fractional time equal to what it gives now, and confirm that a list mixing plain and unusual words stays in order. A malformed word between two good ones should still be skipped with both neighbours kept.

@@ -34,19 +34,30 @@
         {
             var result = new List<Time>();
 
-            // Date prefix of today in XML form, e.g. "2024-05-07T" (11 characters), so each time
-            // word can be parsed as a full dateTime and then reduced to a time of day.
-            var locDateRepresentation = XmlConvert.ToString(DateTime.Now, XmlDateTimeSerializationMode.Unspecified).Substring(0, 11);
+            // Date prefix of today in XML form, e.g. "2024-05-07T" (11 characters), so a time
+            // word can be parsed as a full dateTime and then reduced to a time of day. It is
+            // built only when a word is not a plain time.
+            string locDateRepresentation = null;
             var words = asString.SplitWords();
 
             foreach (string time in words)
             {
                 try
                 {
+                    // Plain times are by far the usual case and need no XML parsing.
+                    if (TryReadPlainTime(time, out DateTime plainTime))
+                    {
+                        result.Add(plainTime.AsTime());
+                        continue;
+                    }
+
                     string timeStr = time;
                     // A time with a single colon has no seconds, so ":00" is appended: "14:30"
                     // becomes "14:30:00". Times that already carry seconds are kept as they are.
                     if (time.Count(c => c == ':') == 1) timeStr = timeStr + ":00";
+
+                    if (locDateRepresentation == null)
+                        locDateRepresentation = XmlConvert.ToString(DateTime.Now, XmlDateTimeSerializationMode.Unspecified).Substring(0, 11);
 
                     DateTime dateTime = XmlConvert.ToDateTime(locDateRepresentation + timeStr, XmlDateTimeSerializationMode.Unspecified);
                     result.Add(dateTime.AsTime());
@@ -60,6 +71,30 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads a time written exactly as HH:mm or HH:mm:ss. Returns <c>false</c> for any
+        /// other form, which is left to the XML parser. The date part of the result is arbitrary.
+        /// </summary>
+        private static bool TryReadPlainTime(string word, out DateTime dateTime)
+        {
+            dateTime = default(DateTime);
+            if (word.Length != 5 && word.Length != 8) return false;
+
+            for (int i = 0; i < word.Length; i++)
+            {
+                // Every third character is a colon, all the others are digits.
+                if (i % 3 == 2 ? word[i] != ':' : (word[i] < '0' || word[i] > '9')) return false;
+            }
+
+            int hours = (word[0] - '0') * 10 + (word[1] - '0');
+            int minutes = (word[3] - '0') * 10 + (word[4] - '0');
+            int seconds = word.Length == 8 ? (word[6] - '0') * 10 + (word[7] - '0') : 0;
+            if (hours > 23 || minutes > 59 || seconds > 59) return false;
+
+            dateTime = new DateTime(2000, 1, 1, hours, minutes, seconds);
+            return true;
         }
 
         /// <summary>
